Setting up or spawning a Pest Control trap can fail partway and leave debris. If building the prefab throws early, the hidden root is never destroyed. If only the closing log step throws, a prefab already registered for networking is destroyed while `Registered` stays true. If preparing or spawning a trap throws, the exception escapes and the half-made trap stays in the host's scene.

A failed registration should leave nothing behind and `Registered` false. A logging failure should not undo a good registration. A failed spawn should log an error, remove the trap and return null.

The registry makes two kinds of object: one hidden prefab root, and one copy of it for each trap. Both go through several steps that can throw, and in both cases the present code only cleans up for some of those steps. I want one rule for the whole class: either the object is finished and in use, or it is gone and the caller is told so.

Registration first. The root is a local declared inside the `try`, so the `catch` has no way to reach it. The handler destroys `Prefab` instead, and `Prefab` is only assigned after the network object and the controller have been added. The comment there admits as much: only a failure during network registration or logging finds something to destroy. Anything earlier leaves the root alive with no reference to it in this class.

The opposite problem sits at the end of the same `try`. `Registered` becomes true right after `DawnLibCompat.RegisterNetworkPrefab`, and then two reporting calls follow under the same handler. If the second of them throws, the handler destroys a prefab that the network side has just accepted, sets `Prefab` to null and returns false, yet nothing puts `Registered` back. The class then claims to be registered while holding no prefab.

That outcome is also permanent. The comment on `_registrationAttempted` says a failed registration is never retried and later calls return false. So a fault in describing the prefab costs every trap for the rest of the session, although the thing being described was fine. A reporting problem should not carry that weight.

Two inputs make this concrete. Suppose `ContractItemPrefabBuilder.AddNetworkObject` throws. Under the present lines `Prefab` is still null, the check in the handler is false, the result is false and the root stays. Under the new lines `root` is already set, so it is destroyed, and the result is still false with `Registered` false. Now suppose `ContractAssetLoader.LogRegisteredPrefab` throws. At present the result is false, `Registered` is true and `Prefab` is null. With the new lines the result is true, `Registered` is true, `Prefab` is the root, and a warning goes to the log.

To get there I declare `root` before the `try`, and set `Prefab` and `Registered` together only after `RegisterNetworkPrefab(root)` returns. The handler then needs no reset of either property, because neither has been touched when it runs. I prefer that to adding `Registered = false` to the handler, which would fix the flag but still throw away a good prefab when only the reporting fails.

The reporting goes into its own small method with its own handler, called after the `try` has succeeded. Leaving it unguarded after the `try` would be shorter, but then an exception from it would escape `Register`, which today catches it. The bootstrap calls `Register()` as a plain statement and ignores the result, so a new exception there could probably disturb start-up for reasons that have nothing to do with traps. A warning is the right level, since the trap still works.

Spawning has the same gap with worse visible effects. Once the copy exists and its two components are found, `ServerPrepare` and `Spawn(true)` run with no protection. If either throws, the exception leaves `TrySpawn`, the instance stays in the scene, and the caller never receives a controller through which to remove it. The error text for missing components already names the danger, a trap that would exist on the host only, and that branch destroys its instance. A failure one step later deserves the same care.

I considered rethrowing after the cleanup. The method already answers a broken instance with an error in the log and null, so null is the established way to say that no trap came up. The contract code assigns the result to a variable, and it probably checks it for null because of the existing refusals; that should be confirmed when the change is reviewed. This is the one difference a caller can notice in `TrySpawn`: a failure in those two steps no longer arrives as an exception. The full exception text still goes to the log.

Take a ready placement with `capturesRequired` of 3 and let `Spawn(true)` throw. Today the caller gets the exception, and a trap already prepared for 3 captures stays in the host's scene. Afterwards the log holds an error containing the exception, the copy is removed and the caller gets null. When nothing throws, the same five arguments go to `ServerPrepare` in the same order, `Spawn` still gets true, and the code goes on to read the lever for the log entry as before.

Removing the copy is not always a plain `Object.Destroy`. `Spawn` can probably fail late, for example in a callback that runs while the object goes live, and by then `IsSpawned` may already be true. Clients could then know about the trap, so it has to go through `Despawn(true)`, which takes the object with it. If the object never became spawned, destroying it locally is enough. That choice belongs in one helper, and the branch for missing components can use it too, since a null network object simply leads to the local destroy.

The cleanup itself must not throw out of a handler. If `Despawn` fails, the helper logs a warning and falls through to `Object.Destroy`, so the host's copy is still removed. I do not route this through `TryDespawn`: that method returns a bool for a trap that came up properly, and it does nothing for one that is not spawned, which is the more common case here.

I leave the no-retry rule alone. Trying again after a failure would be a different policy, and a second registration under the same prefab name might upset the network side. What changes is only the reason later calls return false: the prefab is never set, where before it was cleared, so that comment has to be corrected. The header comment and the summary on `TrySpawn` should also state the new guarantee, because callers will rely on it.

Tests should pin down four cases: a throw before network registration leaves no root and `Registered` false; a throw in the reporting step leaves the prefab usable and the result true; a throw from `ServerPrepare` or `Spawn` gives null with no copy left in the scene; and a throw after the object counts as spawned goes through a despawn. The ordinary spawn should be checked alongside them, so that the wrapped steps still run in the order prepare, then spawn. These need the engine running, so a play mode test or a manual run with a forced exception is probably the practical route.

@@ -3,8 +3,9 @@
  * instances on the server. Register remembers its first attempt, so later calls report whether a
  * prefab exists instead of retrying. TrySpawn calls Register on demand, copies the prefab at the
  * placement's center and yaw, hands the controller its sizes and lever pose before spawning, then
- * logs the outcome. TryDespawn acts only on the server and only on an object that is still
- * spawned.
+ * logs the outcome. A registration or spawn that fails partway removes the object it was building
+ * before reporting the failure. TryDespawn acts only on the server and only on an object that is
+ * still spawned.
  */
 using UnityEngine;
 using TelviVia.Bootstrap;
@@ -22,12 +23,16 @@
 
     /// <summary>
     /// Set on failure too, so a failed registration is never retried and later calls return false
-    /// because Prefab was cleared.
+    /// because Prefab was never set.
     /// </summary>
     private static bool _registrationAttempted;
 
     internal static GameObject Prefab { get; private set; }
 
+    /// <summary>
+    /// Set together with Prefab once network registration has gone through, so a failed attempt
+    /// leaves it false.
+    /// </summary>
     internal static bool Registered { get; private set; }
 
     internal static bool Register()
@@ -44,36 +49,55 @@
         }
         _registrationAttempted = true;
 
+        // Declared outside the try so a failure in any step can still reach the root.
+        GameObject root = null;
         try
         {
-            var root = ContractAssetLoader.CreateHiddenPrefabRoot(PrefabName);
+            root = ContractAssetLoader.CreateHiddenPrefabRoot(PrefabName);
             ContractItemPrefabBuilder.AddNetworkObject(root, "PestControl", PrefabName);
             root.AddComponent<PestControlTrapController>();
 
+            DawnLibCompat.RegisterNetworkPrefab(root);
+            // Published only now, so neither property ever describes a half-built prefab.
             Prefab = root;
-            DawnLibCompat.RegisterNetworkPrefab(Prefab);
             Registered = true;
+        }
+        catch (System.Exception exception)
+        {
+            ContractsBootstrap.Log?.LogError($"[MoonContracts.PestControl] Failed to register the Pest Control trap prefab: {exception}");
+            // Prefab and Registered are still unset here, so the root is all there is to undo.
+            if (root != null)
+            {
+                Object.DestroyImmediate(root);
+            }
+            return false;
+        }
+
+        ReportRegistration();
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the registered prefab. The prefab is already in network use by now, so a failure while
+    /// describing it is only a warning and never undoes the registration.
+    /// </summary>
+    private static void ReportRegistration()
+    {
+        try
+        {
             ContractsBootstrap.Log?.LogInfo($"[MoonContracts.PestControl] Registered the Pest Control trap network prefab.");
             ContractAssetLoader.LogRegisteredPrefab("[MoonContracts.PestControl]", Prefab, true);
-            return true;
         }
         catch (System.Exception exception)
         {
-            ContractsBootstrap.Log?.LogError($"[MoonContracts.PestControl] Failed to register the Pest Control trap prefab: {exception}");
-            // Prefab is assigned only after the root is fully built, so only a failure during
-            // network registration or logging finds a prefab here to destroy.
-            if (Prefab != null)
-            {
-                Object.DestroyImmediate(Prefab);
-            }
-            Prefab = null;
-            return false;
+            ContractsBootstrap.Log?.LogWarning($"[MoonContracts.PestControl] Could not report the registered Pest Control trap prefab: {exception}");
         }
     }
 
     /// <summary>
     /// Instantiates and spawns one trap over a validated-at-spawn placement. Only a server may
-    /// call this, and it aborts loudly if the spawned instance is missing its network components.
+    /// call this. It aborts loudly if the instance is missing its network components or if
+    /// preparing or spawning it throws; the instance is then removed and null is returned.
     /// </summary>
     internal static PestControlTrapController TrySpawn(PestControlTrapPlacement placement, int capturesRequired)
     {
@@ -112,22 +136,32 @@
         if (networkObject == null || controller == null)
         {
             ContractsBootstrap.Log?.LogError("[MoonContracts.PestControl] Trap prefab is missing its NetworkObject or controller; the trap would exist on the host only. Aborting spawn.");
-            Object.Destroy(instance);
-            return null;
-        }
-
-        // Runs before Spawn so the controller already holds its footprint, clearance, capture
-        // count and lever pose when the object goes live; only the Y angle of the lever rotation
-        // is passed.
-        controller.ServerPrepare(
-            placement.FootprintMeters,
-            placement.CeilingClearanceMeters,
-            capturesRequired,
-            placement.LeverPosition,
-            placement.LeverRotation.eulerAngles.y);
-
-        // True makes the spawned trap be destroyed along with its scene.
-        networkObject.Spawn(true);
+            DiscardInstance(instance, networkObject);
+            return null;
+        }
+
+        try
+        {
+            // Runs before Spawn so the controller already holds its footprint, clearance, capture
+            // count and lever pose when the object goes live; only the Y angle of the lever
+            // rotation is passed.
+            controller.ServerPrepare(
+                placement.FootprintMeters,
+                placement.CeilingClearanceMeters,
+                capturesRequired,
+                placement.LeverPosition,
+                placement.LeverRotation.eulerAngles.y);
+
+            // True makes the spawned trap be destroyed along with its scene.
+            networkObject.Spawn(true);
+        }
+        catch (System.Exception exception)
+        {
+            ContractsBootstrap.Log?.LogError($"[MoonContracts.PestControl] Trap spawn failed partway; removing the unfinished trap: {exception}");
+            DiscardInstance(instance, networkObject);
+            return null;
+        }
+
         // The logged lever and capture count are read back from the controller after preparation,
         // not from the placement.
         var lever = controller.LeverPosition;
@@ -140,6 +174,27 @@
         return controller;
     }
 
+    /// <summary>
+    /// Removes a trap copy whose spawn did not complete. A copy that already went live is despawned
+    /// so clients drop it too; any other copy exists only here and is simply destroyed.
+    /// </summary>
+    private static void DiscardInstance(GameObject instance, Unity.Netcode.NetworkObject networkObject)
+    {
+        if (networkObject != null && networkObject.IsSpawned)
+        {
+            try
+            {
+                networkObject.Despawn(true);
+                return;
+            }
+            catch (System.Exception exception)
+            {
+                ContractsBootstrap.Log?.LogWarning($"[MoonContracts.PestControl] Could not despawn the unfinished trap; destroying it instead: {exception}");
+            }
+        }
+        Object.Destroy(instance);
+    }
+
     internal static bool TryDespawn(PestControlTrapController controller)
     {
         if (controller == null)
